WindowAttribute is described as a set of attributes that can differ between types of windows, yet an instance of it holds nothing: a position or background colour can be built but not tied to a window type. A position also carries a normal and a rotated pair of coordinates without saying which orientation each serves, so every user has to choose by hand. Let a WindowAttribute keep and return a position and a background colour per window type, with none reported where none was set, and let a position answer for a given display orientation. Existing construction and fields must keep working.

The class summary promises that different attributes can be set for different types of windows, and the class does not deliver it. The WindowAttribute constructor has an empty body and nothing follows it, so creating an instance gives an object with no state to set or read. In practice the class is a wrapper around nested types, and the association its summary talks about has to live somewhere else.

The second gap is in Position. Its constructor stores rotationX and rotationY as given, and its comments say that they are never derived from the plain coordinates and that callers must supply both pairs. That is a sound choice, but the type stops there. Its summary only says that it holds the window position, so whoever consumes one has to know which pair belongs to which orientation and write the selection again each time.

Both gaps are one need seen from two sides. Placing a window takes its type, the current orientation and the attributes chosen for that type. WindowType and DisplayMode are already declared next to the nested classes, so the vocabulary exists and only the connection is missing. I want the class to answer two questions: what was set for this window type, and what coordinates apply in this orientation.

For the first question I keep two dictionaries keyed by WindowType, one for positions and one for background colours. A pair of plain properties on WindowAttribute would be shorter, but then one instance would describe one window and the summary's "different types of windows" would again be left to the outside. Keying by the enum means one instance carries the whole set, and a new window type needs no further member here.

Two dictionaries also let the attributes vary independently. A single record per type would force me to decide what the colour is when only a position has been given. With separate stores, a window type can have a position and no colour, or the reverse, and each lookup reports just its own attribute.

For the second question I put GetX and GetY on Position, since that is where all four numbers live. Each takes a DisplayMode and returns the rotated coordinate for DisplayMode.Landscape and the plain one otherwise. I considered having WindowAttribute return coordinates directly for a type and a mode, but that needs an answer for a type with no position, and zero would look like a real place on the screen. Asking for the position first keeps that case explicit.

Reading the rotated pair as landscape is an inference from the names and from how a position is used. The library example builds one with 0, 1520, 0, 640. A y of 1520 suits a tall screen and 640 suits the same screen turned on its side, so the plain pair is almost certainly portrait. I write this into the Position summary and the DisplayMode summary, so that the rule is stated where people will look for it.

Take that example position. Today a consumer holds an object whose Y is 1520 and whose rotationY is 640, and has to pick between them itself. With the new methods, GetY returns 640 for landscape and 1520 for portrait, while GetX returns 0 in both because both x values are 0. The constructor is left as it is, so the stored numbers are the same as before.

Now take the example colour, 32, 32, 32, 255. At present it can be created, but a WindowAttribute has nowhere to put it. Afterwards, SetBackgroundColor with some window type stores it, and GetBackgroundColor with that type hands back the same object, alpha 255 included. Asking the same instance about another type gives null, as does asking for this type's position if none was set.

Null for an unset attribute is deliberate. Throwing would make a partly filled set awkward to use, although leaving a window type at its usual look is a perfectly normal wish. An invented default position or colour would be worse, because the caller could not tell it from a chosen one. TryGetValue leaves its out variable null on a miss, so the getters need no branch. Passing null to a setter gives the same result as never setting, which doubles as a way to withdraw a value.

Sharing needs a word. The setters keep the object they are given and do not copy it. Position has public writable fields, so someone who changes one after handing it over changes what the set returns. That matches how these small classes already behave, and it lets one position serve two window types. I note it in a comment on SetPosition, because a reader could reasonably expect a snapshot. Setting the same type twice simply replaces the earlier value.

An undefined DisplayMode, reachable only through a cast, falls to the plain pair. I prefer that to an exception, since the plain coordinates are the ones a caller unaware of rotation would use anyway. Window types get no check either: any WindowType value works as a key, and one that was never set reports null. I also add no fallback from one type to another, since nothing here says that two kinds of window ought to look alike.

Compatibility is simple because everything is additive. The parameterless WindowAttribute constructor stays public, the nested types keep their names, and the example's construction of a position and a colour compiles and yields the same objects. The only new dependency is System.Collections.Generic from the standard library. Code elsewhere that places the windows probably keeps its own positions for now. Whether it should move over to this set still has to be checked, and it can happen separately.

Tests should pin the orientation choice with four distinct numbers, say 1, 2, 3 and 4, because the example's two zeros would hide a swapped x. GetX and GetY should then give 1 and 2 in portrait, 3 and 4 in landscape. For the set, I would check that a fresh instance returns null for both attributes, that a value set for one type does not appear under another, that a second set replaces the first, and that setting a position leaves the colour of that type unset.

@@ -1,13 +1,17 @@
+using System.Collections.Generic;
+
 namespace ISEDefaultNUI
 {
     /// <summary>
     /// It represents a set of attributes for the window.
-    /// By using this, different attibutes can be set for different types of windows.
+    /// By using this, different attributes can be set for different types of windows.
+    /// Each window type can be given its own position and its own background colour.
     /// </summary>
     public class WindowAttribute
     {
         /// <summary>
-        /// For holding the window position.
+        /// For holding the window position in both display orientations.
+        /// X and Y apply in portrait, rotationX and rotationY apply in landscape.
         /// </summary>
         public class Position
         {
@@ -47,6 +51,24 @@
                 this.rotationX = rotationX;
                 this.rotationY = rotationY;
             }
+
+            /// <summary>
+            /// Gets the X position that applies in the given display orientation.
+            /// </summary>
+            /// <param name="mode">Display orientation the window is shown in</param>
+            public int GetX(DisplayMode mode)
+            {
+                return mode == DisplayMode.Landscape ? rotationX : X;
+            }
+
+            /// <summary>
+            /// Gets the Y position that applies in the given display orientation.
+            /// </summary>
+            /// <param name="mode">Display orientation the window is shown in</param>
+            public int GetY(DisplayMode mode)
+            {
+                return mode == DisplayMode.Landscape ? rotationY : Y;
+            }
         }
 
         /// <summary>
@@ -91,7 +113,8 @@
         }
 
         /// <summary>
-        /// Display Orientation enums
+        /// Display Orientation enums.
+        /// The orientation decides which pair of coordinates of a Position applies.
         /// </summary>
         public enum DisplayMode {
             /// <summary>
@@ -106,7 +129,8 @@
         };
 
         /// <summary>
-        /// Ime window types
+        /// Ime window types.
+        /// Attributes are set and looked up separately for each of them.
         /// </summary>
         public enum WindowType {
             /// <summary>
@@ -136,10 +160,65 @@
         };
 
         /// <summary>
+        /// Positions that have been set, by window type.
+        /// </summary>
+        private readonly Dictionary<WindowType, Position> positions = new Dictionary<WindowType, Position>();
+
+        /// <summary>
+        /// Background colours that have been set, by window type.
+        /// </summary>
+        private readonly Dictionary<WindowType, BackgroundColor> backgroundColors = new Dictionary<WindowType, BackgroundColor>();
+
+        /// <summary>
         /// Constructor of a WindowAttribute class.
+        /// No window type has a position or a background colour until one is set.
         /// </summary>
         public WindowAttribute()
         {
+        }
+
+        /// <summary>
+        /// Sets the position for a window type, replacing any earlier one.
+        /// </summary>
+        /// <param name="type">Type of the window</param>
+        /// <param name="position">Position for both orientations, or null for none</param>
+        public void SetPosition(WindowType type, Position position)
+        {
+            // The object is kept by reference, not copied, so later changes to its fields
+            // are seen by everyone who reads the position from here.
+            positions[type] = position;
+        }
+
+        /// <summary>
+        /// Gets the position set for a window type, or null if there is none.
+        /// </summary>
+        /// <param name="type">Type of the window</param>
+        public Position GetPosition(WindowType type)
+        {
+            Position position;
+            positions.TryGetValue(type, out position);
+            return position;
+        }
+
+        /// <summary>
+        /// Sets the background colour for a window type, replacing any earlier one.
+        /// </summary>
+        /// <param name="type">Type of the window</param>
+        /// <param name="color">Background colour, or null for none</param>
+        public void SetBackgroundColor(WindowType type, BackgroundColor color)
+        {
+            backgroundColors[type] = color;
+        }
+
+        /// <summary>
+        /// Gets the background colour set for a window type, or null if there is none.
+        /// </summary>
+        /// <param name="type">Type of the window</param>
+        public BackgroundColor GetBackgroundColor(WindowType type)
+        {
+            BackgroundColor color;
+            backgroundColors.TryGetValue(type, out color);
+            return color;
         }
     }
 }
